A memory board with an odd number of cells, such as 3×3, deals one icon three times, so one card can never be paired and the board cannot be cleared. Every dealt card should have exactly one partner, whatever size is set, with at most one cell left empty.

The ids are handed out by a counter that wraps to 0 whenever it reaches count. That works when the cells number exactly twice count. For 3×3, count is (int)4.5, which is 4, and the nine cells get 0,1,2,3,0,1,2,3,0. Id 0 lands on three cards, so once two of them are matched the third has no partner left. A 1×1 board is worse: count is 0, icons is empty, and Init still asks for icons[0], which throws.

There is a second route to the same fault. The count comes from the raw size values, while the loops run over the truncated ones. A size of 3.5×3 gives 5 icons for nine cells, so the ids run 0 to 4 and then 0 to 3, and id 4 is dealt only once. I therefore derive count from the truncated dimensions, which gives 4 there as well. Whole-number sizes keep the count they have today.

With count right, at most one cell is left over. I give it -1 and have Init skip it, so no card is created there. Rounding the board down to an even size would drop a whole row or column and alter a layout somebody set on purpose, and a card without a partner would need special treatment when picks are compared. An empty cell needs neither: cards report themselves through SelectElement, so a cell without a card never enters a pair. Its slot in array simply stays null.

A 4×4 board still gets 0 to 7 twice, in the same order. A 3×3 board gets 0,1,2,3,0,1,2,3,-1, leaving cell (2,2) empty. For 1×1 the check against count * 2 fails before the modulo is evaluated, so there is no division by zero, just a board with no cards; whether the later Hide broadcast minds having no cards still has to be checked. A test should pin down that each id from 0 to count - 1 occurs exactly twice for 4×4, 3×3 and 3.5×3, and that 1×1 starts without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a memory card board. Init picks random distinct icon names, assigns each to two
- * cells, and creates a card object per cell inside rect. A 3 s tween then broadcasts Hide so every
+ * cells, and creates a card object per assigned cell inside rect. With an odd number of cells the
+ * last one stays empty. A 3 s tween then broadcasts Hide so every
  * card turns face down. After that, each card clicked face up reports through the static instance
  * to SelectElement. SelectElement keeps at most two picks, locks matching pairs, and flips
  * mismatches back on the next click.
@@ -75,6 +76,10 @@
         for (int i = 0; i < (int)size.x; i++) {
             for (int j = 0; j < (int)size.y; j++) {
                 int id = values[i, j];
+                // A negative id marks the cell left over on an odd board; it gets no card.
+                if (id < 0) {
+                    continue;
+                }
                 array[i, j] = CreateElement(i, j, id, icons[id]);
             }
         }
@@ -200,8 +205,9 @@
     }
 
     private void GenerateIconList() {
-        // Half the cell count, as distinct icons: 8 for 4×4. For 3×3, (int)4.5 gives 4.
-        int count = (int)(size.x * size.y * 0.5f);
+        // Half the cell count, as distinct icons: 8 for 4×4, 4 for 3×3. The truncated size is used
+        // so that the count fits the cells that really exist.
+        int count = (int)size.x * (int)size.y / 2;
 
         icons = new List<string>();
 
@@ -217,14 +223,12 @@
         values = new int[(int)size.x, (int)size.y];
 
         // Ids cycle 0..count-1 in column-major order. For 4×4 that is 0–7 twice, one pair per
-        // icon; for 3×3, ids 0,1,2,3,0,1,2,3,0 give id 0 three times.
-        int value = 0;
+        // icon; for 3×3 the last cell has no partner and gets -1: 0,1,2,3,0,1,2,3,-1.
+        int cell = 0;
         for (int i = 0; i < (int)size.x; i++) {
             for (int j = 0; j < (int)size.y; j++) {
-                values[i, j] = value++;
-                if (value >= count) {
-                    value = 0;
-                }
+                values[i, j] = cell < count * 2 ? cell % count : -1;
+                cell++;
             }
         }
     }
